A random decision can choose the same action several times in a row. With weights 2 and 1 plus one plain action, whatever ran last has at least a one in four chance of running again straight away. For idle chatter or attack choices that looks like a fault, and adjusting weights only makes it rarer.

Please add an inspector option, off by default, that stops a decision from picking the action it picked last time, even when that action is listed more than once. If nothing else can be picked, the action should still repeat. Existing decisions must behave as they do now.

At present each run of Execute is independent. It sums the weights of weightedActions, adds one for each entry in actions, draws a number up to that total and walks the slots until one contains the draw. Nothing from one run reaches the next, so an immediate repeat is as likely as the action's share of the total. No arrangement of weights can rule it out, because a weight describes a single draw and the complaint is about two draws in sequence.

The need is therefore a small piece of memory plus a way to leave one action out. I add a public bool, avoidRepeats, and a private lastAction string. The bool defaults to false, so decisions that have already been set up get the present behaviour without being touched. I mark lastAction as NonSerialized because it only matters while the game runs, and the first pick after loading should be free.

I considered drawing again whenever the result matches the previous one. That is short, but it has no bound on the number of draws, and it never ends when only one action is available unless a special case is added. Leaving the action out before the draw uses exactly one random number per run, as now, and shares the freed weight among the others in proportion to their own weights. So the previous action counts as weight zero, in the total and in the walk alike. Both have to agree, otherwise the slots would not fill the range being drawn from, which is why a single helper, PickWeight, answers for both.

I compare by action string and not by position in the lists. Remembering an index would be enough to avoid the same entry, but the same action can be entered twice, or once in each list, and a player would still notice the repeat. With the string, every entry carrying that action drops out together. The cost is that two entries that differ only in their text count as different actions, which seems right to me.

Take weighted actions A with weight 2 and B with weight 1, plus a plain action C, where B ran last. Under the present lines the total is 4, and a draw of 2.5 falls in B's slot from 2 to 3, so B runs again. With the option on, the total is 3, A keeps 0 to 2, B's slot is empty, and C takes 2 to 3. The same 2.5 now gives C. With the option off, excluded is null, PickWeight returns every weight as it stands, and the result is B as before.

An empty slot needs no special handling in the walk. The test asks for a draw at or above the start and below the start plus the weight, and with a weight of zero no number satisfies both. The running sum does not move either, so the following slot begins where the excluded one would have.

The case where nothing else can be picked has to be handled explicitly. A list holding a single action, or one whose other entries all have weight zero, gives a total of zero once the previous action is left out. Without care the decision would then run nothing on every call after the first. So when the reduced total is not positive and something was excluded, I clear the exclusion and compute the total again, which allows the repeat.

The less obvious trap is the fallback for a draw that matches no slot. It takes the last weighted action, or the last plain one, without looking at weights, so it could hand back the very action being avoided. Take plain actions A and B with B excluded: the total is 1, and a draw of exactly 1 misses A's slot and B's empty one, and the fallback would choose B. I therefore keep the last action in the walk that still has weight and use it when the fallback lands on the excluded one, which gives A here. When nothing is excluded, the fallback's choice stays as it is.

I store lastAction just before calling Core.ExecuteAction and not after it, in case the chosen action leads back into the same decision; the inner run should then already avoid it. The memory belongs to the decision object. If several components share one decision, they probably share that memory too, and whether that happens in practice still has to be checked. Designers should also know that with only two usable actions the option makes them alternate strictly, whatever their weights.

A test should pin down that with the option on and several usable actions, no two consecutive picks are equal, including when one action appears in both lists. It should also check that a single action keeps running every time, that zero-weight companions do not block the repeat, and that for a fixed random seed the sequence with the option off matches today's. The draw equal to the total is hard to reach by chance, so a reading of that branch matters more than a long random run.

@@ -1,6 +1,7 @@
 /*
  * Picks one action at random, where each weighted action has its own weight and each entry in
- * actions counts as weight 1.
+ * actions counts as weight 1. With avoidRepeats set, the action picked last time is left out of
+ * the next pick, unless nothing else can be picked.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
 	public string[] actions;
 
+	[Tooltip("Do not pick the same action twice in a row, unless no other action can be picked.")]
+	public bool avoidRepeats;
+
+	// The action picked by the previous run, or null before the first one.
+	[NonSerialized]
+	private string lastAction;
+
 	/// <summary>
 	/// When both lists are null or empty, no context is created and null is returned.
 	/// </summary>
@@ -33,40 +41,65 @@
 		return base.CreateContext(type, callingComponent, parameters);
 	}
 
-	public override void Execute(WightActionContext context)
+	/// <summary>
+	/// What an action counts for in one pick: its weight, or zero when it is the excluded action.
+	/// </summary>
+	private static float PickWeight(string action, float weight, string excluded)
 	{
-		base.Execute(context);
+		return (excluded != null && action == excluded) ? 0f : weight;
+	}
+
+	private float TotalWeight(string excluded)
+	{
 		float num = 0f;
 		if (weightedActions != null && weightedActions.Length > 0)
 		{
 			// The total weight is the sum of the weights plus one per plain action. For example,
-			// weights 2 and 1 plus one plain action give 4.
-			num += weightedActions.Sum((WeightedAction w) => w.weight);
+			// weights 2 and 1 plus one plain action give 4 when nothing is excluded.
+			num += weightedActions.Sum((WeightedAction w) => PickWeight(w.action, w.weight, excluded));
 		}
 		if (actions != null)
 		{
-			num += (float)actions.Length;
+			num += actions.Sum((string a) => PickWeight(a, 1f, excluded));
+		}
+		return num;
+	}
+
+	public override void Execute(WightActionContext context)
+	{
+		base.Execute(context);
+		string excluded = avoidRepeats ? lastAction : null;
+		float num = TotalWeight(excluded);
+		if (num <= 0f && excluded != null)
+		{
+			// Only the previous action can be picked, so it is allowed to repeat.
+			excluded = null;
+			num = TotalWeight(excluded);
 		}
 		string action = null;
 		if (num > 0f)
 		{
-			// In that example, 2.5 falls in the second weighted slot [2,3) and 3.2 falls in the
-			// plain action's slot [3,4).
+			// In TotalWeight's example, 2.5 falls in the second weighted slot [2,3) and 3.2 falls in
+			// the plain action's slot [3,4). An excluded action has an empty slot.
 			float num2 = UnityEngine.Random.Range(0f, num);
 			float num3 = 0f;
 			bool found = false;
+			// The last action passed over that still has weight in this pick.
+			string lastOpen = null;
 			if (weightedActions != null)
 			{
 				WeightedAction[] array = weightedActions;
 				foreach (WeightedAction weightedAction in array)
 				{
-					if (num2 >= num3 && num2 < num3 + weightedAction.weight)
+					float weight = PickWeight(weightedAction.action, weightedAction.weight, excluded);
+					if (num2 >= num3 && num2 < num3 + weight)
 					{
 						action = weightedAction.action;
 						found = true;
 						break;
 					}
-					num3 += weightedAction.weight;
+					lastOpen = (weight > 0f) ? weightedAction.action : lastOpen;
+					num3 += weight;
 				}
 			}
 			// The search continues into the plain actions from where the weighted total left off.
@@ -74,13 +107,15 @@
 			{
 				for (int j = 0; j < actions.Length; j++)
 				{
-					if (num2 >= num3 && num2 < num3 + 1f)
+					float weight = PickWeight(actions[j], 1f, excluded);
+					if (num2 >= num3 && num2 < num3 + weight)
 					{
 						action = actions[j];
 						found = true;
 						break;
 					}
-					num3 += 1f;
+					lastOpen = (weight > 0f) ? actions[j] : lastOpen;
+					num3 += weight;
 				}
 			}
 			// This covers a pick that no slot matched, such as one equal to the total. The last
@@ -95,11 +130,18 @@
 				{
 					action = actions[actions.Length - 1];
 				}
+				// The excluded action must not come back in through this fallback.
+				if (excluded != null && action == excluded)
+				{
+					action = lastOpen;
+				}
 			}
 		}
 		// action stays null only when the total weight is not positive.
 		if (action != null)
 		{
+			// Stored first, in case the action runs this decision again.
+			lastAction = action;
 			Core.ExecuteAction(action, context, context.Parameters);
 		}
 		Complete(context);
